Choosing not to see the theme limit popup again has no effect: the choice is stored, but the popup still appears on every such drop. Honour it, and keep it across sessions. A player who answers no, or backs out, must keep getting the popup, so that no theme is ever discarded without a warning they accepted.

The setter of dontShowThemeLimitPopup stores 1 or 0 under ThemeLimitDontShowPrefKey, but the getter returns false without looking at the stored value. DeckBuilderUI tests !accepted && !ThemeLimitPopup.dontShowThemeLimitPopup, so the second half of that condition is always true and the preference can never suppress anything. Reading the key in the getter, with 0 as the default, is enough to make that existing check work. A player who has never made the choice still reads false.

Honouring the value brings a new risk. Once the check is skipped, the drop probably goes ahead as if the player had accepted it. Someone who ticks the box and then refuses would have later themes discarded without being asked. So OnNoClick has to clear the preference. I could hold the tick back and store it only on yes, but that needs a second copy of the state beside the stored one, while the setter probably already receives each tick as it happens. Clearing on no is smaller and gives the same final answer. I do it ahead of the callback, so that anything the callback reads is already settled. The back key is documented as counting as no, so it should get the same treatment.

With 1 stored, the getter gives false today and will give true, so DeckBuilderUI's condition fails and the popup is skipped. If the player ticks the box and answers no, 1 is stored today and simply ignored; afterwards the key holds 0 and the getter gives false, so the next drop asks again. The key and its 1 or 0 values stay as they are, which means a 1 saved before this change starts to count. I accept that, since it is what the player chose, though some may have refused that same drop.

Unity normally writes PlayerPrefs to disk when the application quits, so a crash or a killed process can lose a recent choice. Saving in the setter covers both the tick and the clearing, and such writes are rare enough for the cost not to matter. Tests should pin the getter for a missing key, 0 and 1, and check that after a tick followed by no it reads false while the callback still receives false with both slots.

@@ -2,7 +2,8 @@
  * Popup asking the player to confirm a card drop that needs a theme removed. It shows the theme
  * that would be discarded, the dropped card's theme and the deck's remaining theme. Yes or no is
  * reported, with both slots, through the callback carried in its data, and the back key counts as
- * no.
+ * no. If the player ticks the don't-show toggle and answers yes, later drops skip the popup. A no
+ * clears that choice, so the popup keeps appearing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,21 @@
         public delegate void ConfirmThemeDelegate(bool confirmed, CardSlot cardSlotBeingDropped, CardSlot cardSlotDroppedOn);
 
         public const string ThemeLimitDontShowPrefKey = "DontShowThemeLimitPopup";
+        /// <summary>
+        /// True once the player has chosen not to see this popup again. Kept in the player prefs,
+        /// and false when no choice has been stored.
+        /// </summary>
         public static bool dontShowThemeLimitPopup
         {
             get
             {
-                return false;
+                return PlayerPrefs.GetInt(ThemeLimitDontShowPrefKey, 0) == 1;
             }
             set
             {
                 PlayerPrefs.SetInt(ThemeLimitDontShowPrefKey, value ? 1 : 0);
+                // Written at once, so the choice is not lost if the app is killed.
+                PlayerPrefs.Save();
             }
         }
         public ThemeIcon discardTheme;
@@ -70,6 +77,10 @@
 
         public void OnNoClick()
         {
+            // Skipping the popup lets later drops go ahead unasked. A player who refuses this one
+            // has not agreed to that, so a ticked toggle is not remembered.
+            dontShowThemeLimitPopup = false;
+
             // The callback runs before the popup is popped.
             data.callback(false, data.cardSlotBeingDropped, data.cardSlotDroppedOn);
             Close();
